The setup routine for the web-link window repeats the same two-step failure handling in three places: record an error text for the bridge, then close the window. One of them even spells the close differently. Those paths should share one definition, so that the error text and the closing always happen together and in the same order. Callers must see exactly the same messages and behaviour as today.

Init runs a chain of steps: it expands the paths in the docs JSON, optionally asks the user to confirm access to secure documents, and asks the bridge to prepare a link. Any of these can fail. Each failure is handled inline with BridgeWrapper.SetLastError followed by a close and a return. The empty-file-list case and the declined-confirmation case both write "Can't access the secure document". A false result from CreateWebLinkPrepare writes "Can't create the web link". The first case calls this.Close() while the other two call Close(), which is the same method reached two ways. Three near-identical pairs leave room for one of them to drift, for example by closing without recording the text, or by doing the two in the other order.

I want one small private method that takes the message, sets it as the last error and then closes the window. Each failure site becomes a call to it followed by the existing return. The return stays at the call site rather than inside the helper, because the helper cannot end Init for its caller. Keeping the explicit return also keeps the control flow visible where the decision is made.

I considered a larger restructure: move the steps into a method that returns an error text or null, and let Init turn that into SetLastError plus Close or "Succeed" in one place. That would also absorb the success write. It would rewrite most of Init, though, and wrap the dialog and clipboard calls in a new flow. The helper removes the duplication and leaves the sequence of steps exactly as it reads today.

The order inside the helper must stay SetLastError before Close. The code that constructs this window probably reads the last-error text once the window goes away, so the text has to be in place before closing starts. Nothing else moves. The SetLastError("") at the top of Init still clears the text first, so an exception from JObject.Parse still leaves it empty. The comment there about each failure leaving its own message stays true. The success path still ends with "Succeed". No message text changes. The two secure-document failures keep their shared wording, even though the empty-list case would arguably deserve a different one. Changing that wording is a behaviour change, not a refactor.

Two examples. Suppose docs is {"files":[{"path":"C:\\missing.txt"}]} and that file does not exist. Today getFiles adds nothing, targetFiles.Count is 0, and the code writes "Can't access the secure document" and closes. With the helper, the same text is written and the window closes in the same order. Now suppose the files exist but the user declines the secure-document dialog, so win.Confirmed is false. Both before and after, the last error ends up as "Can't access the secure document" and the window closes before CreateWebLinkPrepare is called. A test should cover each of the three failure paths. It should assert the exact last-error text and that the window is closed, and it should check that a full success still leaves "Succeed".

@@ -74,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves message as BridgeWrapper's last-error text and then closes the window; Init calls
+        /// it for each failed step and returns straight after.
+        /// </summary>
+        private void FailAndClose(string message)
+        {
+            BridgeWrapper.SetLastError(message);
+            Close();
+        }
+
         private void Init()
         {
             // Cleared first so each failure below leaves its own message; "Succeed" is written
@@ -92,8 +102,7 @@
 
             if (targetFiles.Count == 0)
             {
-                BridgeWrapper.SetLastError("Can't access the secure document");
-                this.Close();
+                FailAndClose("Can't access the secure document");
                 return;
             }
             FileList.ItemsSource = targetFiles;
@@ -105,8 +114,7 @@
                 win.ShowDialog();
                 if (!win.Confirmed)
                 {
-                    BridgeWrapper.SetLastError("Can't access the secure document");
-                    Close();
+                    FailAndClose("Can't access the secure document");
                     return;
                 }
             }
@@ -117,8 +125,7 @@
             var resultObj = JObject.Parse(got);
             if (!(bool)resultObj["result"])
             {
-                BridgeWrapper.SetLastError("Can't create the web link");
-                Close();
+                FailAndClose("Can't create the web link");
                 return;
             }
 
